Every field in the version reply is decoded from a bare position number written inside the property that reads it. Nothing names these positions or shows the layout as a whole. The two skill guide positions are written out twice, and the minor-before-major order has to be worked out again for each version. Both board fields also carry the same comment. Make the reply layout readable in one place, with each position stated once in code and each property clearly saying which field it reads. Decoded values and public members must stay exactly as they are.

Each property in this class except DeviceType picks its bytes out of Parameters with a numeric literal: 0 for the manikin type, 2 and 1 for the protocol version, 3 and 4 for the board fields, and so on up to 22 for the AED type. The decoding works, but the wire layout exists only as numbers spread over the property bodies. To learn what sits at position 19, I have to search the expressions until I find it as the last argument of RfidFirmwareVersion.

The version fields are where this hurts most. The minor part sits at the lower position and the major part right after it, while the Version constructor takes major first. So the literals run backwards: 2 then 1, 6 then 5, 8 then 7, 18 then 17, 21 then 20. Nothing in those expressions says the order is deliberate, and a well-meant tidy-up that puts them in ascending order would still compile and would quietly swap the two parts. MainFirmwareVersion is harder still, because its revision at 11 comes before its build number at 12.

The skill guide positions are also written twice, once in SkillGuideFirmwareVersion and once in IsSkillGuideConnected. The two members are only consistent while both copies agree. If one were corrected without the other, a guide could be reported as connected while its version came from different bytes.

I want one private nested class holding a constant per field, ordered by position, with the properties referring to those constants. I call it ParameterOffset, since the numbers are positions in Parameters. Its entries can then carry the plain field names without a suffix on each one. The unused positions become visible too: this class reads nothing at 10 or 16, and a short comment at each gap says so without guessing what the bytes mean.

The obvious alternative is a small helper that takes the lower position and builds a Version from that byte and the next. It would remove some repetition, but it hides the major position behind an addition, and it only fits the two-part versions cleanly. The main firmware version needs a build and a revision as well, and the RFID version has a fixed 0 as its third component. I would end up with a second overload, and its build and revision arguments would be read before the major and minor bytes. Separate major and minor names keep the present read order and make each constructor call explain itself.

An enum would also group the positions, but every read would then need a cast back to int. Integer constants go into ToByte, ToInt32, ToEnum and ToEnumOrDefault just as the literals do now, so overload resolution and the values passed are unchanged. Keeping the class private means the layout does not become something other code can depend on.

A protocol example shows the equivalence. With byte 1 equal to 3 and byte 2 equal to 1, the present expression reads 2 and then 1 and yields version 1.3. Under the new form ComProtocolMajor is 2 and ComProtocolMinor is 1, so the same reads happen in the same order and the result is again 1.3. For the main firmware, take byte 5 as 7, byte 6 as 2, byte 11 as 4 and a build number that decodes to 1200. Both forms give 2.7.1200.4.

The edge cases stay where they are. Version rejects negative components, so a build number that decodes below zero throws today and will still throw; changing that would be a separate decision about behaviour. A reply too short for a given field probably fails inside the conversion helpers, and since positions and read order are the same, that should not move either. When bytes 20 and 21 are both zero, IsSkillGuideConnected is still false and the guide version still reads 0.0.

Nothing outside the class has to follow. Device.cs requests the reply through WriteAsync with RplVersionInfo as the type argument, and ReplyMessage.cs creates it with a parameterless constructor; I add no constructor and touch no public signature. The opening comment should point to the place where the positions are now named. The two board comments, both reading "The board ID", should say which identifier each property returns, because identical text on neighbouring bytes undermines the clarity I am after.

The main risk is a mistyped constant, since the compiler cannot tell 17 from 18. A useful test fills a reply with a different value at every position and checks each property against the byte it should come from. For the versions that means major and minor must differ, or a swap goes unnoticed. The build and revision need distinct values for the same reason, and the RFID version should keep 0 as its third component. For the guide, setting only byte 20 and then only byte 21 should each report it as connected.

@@ -1,6 +1,6 @@
 /*
- * Decodes a version reply by reading fixed byte offsets of Parameters each time a property is
- * read, with nothing cached. Each Version is assembled with the higher-offset byte as the major
+ * Decodes a version reply by reading fixed byte offsets of Parameters, named in ParameterOffset,
+ * each time a property is read, with nothing cached. Each Version is assembled with the higher-offset byte as the major
  * part and the lower one as the minor part. MainFirmwareVersion also takes a four-byte build
  * number from offset 12 and a revision from offset 11. DeviceType turns the variant byte at offset
  * 9 into a device type through the ZalrevelConstants lookup map.
@@ -15,26 +15,56 @@
 {
     public sealed class RplVersionInfo : ReplyMessage
     {
+        // Layout of the reply: the position in Parameters where each field starts, in wire order.
+        // Versions are sent with the minor byte before the major byte.
+        private static class ParameterOffset
+        {
+            public const int ManikinType = 0;
+            public const int ComProtocolMinor = 1;
+            public const int ComProtocolMajor = 2;
+            public const int BoardAssemblyId = 3;
+            public const int BoardLayoutId = 4;
+            public const int MainFirmwareMinor = 5;
+            public const int MainFirmwareMajor = 6;
+            public const int BootLoaderMinor = 7;
+            public const int BootLoaderMajor = 8;
+            public const int DeviceVariant = 9;
+            // Offset 10 is not read
+            public const int MainFirmwareRevision = 11;
+            public const int MainFirmwareBuild = 12; // Four bytes
+            // Offset 16 is not read
+            public const int RfidFirmwareMinor = 17;
+            public const int RfidFirmwareMajor = 18;
+            public const int RfidFirmwareRevision = 19;
+            public const int SkillGuideFirmwareMinor = 20;
+            public const int SkillGuideFirmwareMajor = 21;
+            public const int AedType = 22;
+        }
+
         // Type of manikin
-        public ManikinType ManikinType => Parameters.ToEnum<ManikinType>(0);
+        public ManikinType ManikinType => Parameters.ToEnum<ManikinType>(ParameterOffset.ManikinType);
 
         // The messaging protocol version
-        public Version ComProtocolVersion => new Version(Parameters.ToByte(2), Parameters.ToByte(1));
+        public Version ComProtocolVersion => new Version(Parameters.ToByte(ParameterOffset.ComProtocolMajor), Parameters.ToByte(ParameterOffset.ComProtocolMinor));
 
-        // The board ID 
-        public byte BoardAssemblyId => Parameters.ToByte(3);
+        // The board assembly ID
+        public byte BoardAssemblyId => Parameters.ToByte(ParameterOffset.BoardAssemblyId);
 
-        // The board ID 
-        public byte BoardLayoutId => Parameters.ToByte(4);
+        // The board layout ID
+        public byte BoardLayoutId => Parameters.ToByte(ParameterOffset.BoardLayoutId);
 
         // The primary firmware of the manikin
-        public Version MainFirmwareVersion => new Version(Parameters.ToByte(6), Parameters.ToByte(5), Parameters.ToInt32(12), Parameters.ToByte(11));
+        public Version MainFirmwareVersion => new Version(
+            Parameters.ToByte(ParameterOffset.MainFirmwareMajor),
+            Parameters.ToByte(ParameterOffset.MainFirmwareMinor),
+            Parameters.ToInt32(ParameterOffset.MainFirmwareBuild),
+            Parameters.ToByte(ParameterOffset.MainFirmwareRevision));
 
         // The secondary firmware of the mabikin
-        public Version BootLoaderVersion => new Version(Parameters.ToByte(8), Parameters.ToByte(7));
+        public Version BootLoaderVersion => new Version(Parameters.ToByte(ParameterOffset.BootLoaderMajor), Parameters.ToByte(ParameterOffset.BootLoaderMinor));
 
         // The variant of the mabikin
-        public ManikinVariant DeviceVariant => (ManikinVariant)Parameters.ToByte(9);
+        public ManikinVariant DeviceVariant => (ManikinVariant)Parameters.ToByte(ParameterOffset.DeviceVariant);
 
         // The zalrevel usb device type
         public ZalrevelDeviceType DeviceType
@@ -54,7 +84,11 @@
         #region Rfid
 
         // The secondary firmware of the rfid reader
-        public Version RfidFirmwareVersion => new Version(Parameters.ToByte(18), Parameters.ToByte(17), 0, Parameters.ToByte(19));
+        public Version RfidFirmwareVersion => new Version(
+            Parameters.ToByte(ParameterOffset.RfidFirmwareMajor),
+            Parameters.ToByte(ParameterOffset.RfidFirmwareMinor),
+            0,
+            Parameters.ToByte(ParameterOffset.RfidFirmwareRevision));
         #endregion
 
         #region Guides
@@ -63,18 +97,18 @@
         /// Major comes from offset 21 and minor from offset 20, the same two bytes that
         /// IsSkillGuideConnected tests. For example, byte 20 = 4 and byte 21 = 2 give 2.4.
         /// </summary>
-        public Version SkillGuideFirmwareVersion => new Version(Parameters.ToByte(21), Parameters.ToByte(20));
+        public Version SkillGuideFirmwareVersion => new Version(Parameters.ToByte(ParameterOffset.SkillGuideFirmwareMajor), Parameters.ToByte(ParameterOffset.SkillGuideFirmwareMinor));
 
         /// <summary>
         /// Both bytes zero means no guide is reported, and SkillGuideFirmwareVersion then reads
         /// 0.0; any nonzero byte counts as connected.
         /// </summary>
-        public bool IsSkillGuideConnected => Parameters.ToByte(20) != 0 || Parameters.ToByte(21) != 0;
+        public bool IsSkillGuideConnected => Parameters.ToByte(ParameterOffset.SkillGuideFirmwareMinor) != 0 || Parameters.ToByte(ParameterOffset.SkillGuideFirmwareMajor) != 0;
 
         /// <summary>
         /// Passes AedType.None to the helper as the fallback value for offset 22.
         /// </summary>
-        public AedType AedType => Parameters.ToEnumOrDefault<AedType>(22, AedType.None);
+        public AedType AedType => Parameters.ToEnumOrDefault<AedType>(ParameterOffset.AedType, AedType.None);
 
         #endregion
 
